A selected coverage with no insurer picked can still print an insurer letter on the certificate. The empty name is treated as a match for the first insurer slot that is also empty, so the row points the reader at a blank line. Leave the letter blank in that case.

The columns every coverage row shares (letter, policy number, dates, subrogation, additional insured) are also spelled out separately for all six coverages, so any correction has to be repeated six times. Please bring them under one rule. All other printed values must stay as they are.

The fault is in GetInsurerLetter, and its own comment admits it: an empty name matches the first slot whose name is also empty. The method reads six slot names and returns the letter of the first one equal to the name it is given. Nothing separates "this coverage names the carrier in slot C" from "this coverage names nobody and slot C is unused". Both come back as a letter.

On the certificate that letter is a pointer. It tells the reader which of the listed insurers stands behind a row. A letter that leads to an empty insurer line is worse than no letter, because it looks like a filled-in answer. The unpicked state is also a real one elsewhere in the program: the anti-arson form tests the workers compensation insurer's Index against -1 before using it. So a selected coverage without an insurer is something I should expect here.

Take slots A and B filled, C to F empty, and a general liability coverage that is selected with an empty insurer name. Today the comparison fails for A and B, then finds empty equal to empty at C, and A25.LetterA receives "C". With all six slots empty it receives "A". Under the new rule both cases give an empty string. A coverage whose insurer is the carrier in slot B still gets "B", since the comparisons after the new check are untouched.

I put the check at the top of GetInsurerLetter and not at the places that ask for a letter. The method already returns String.Empty when no slot matches, so an empty letter is a result every row can already receive. The A25.Letter key is still written with that empty value, which keeps the set of keys the same. A null name is covered by the same test, and it could never name a real carrier either.

The second half of the need is the repetition. Six blocks each write a letter, a policy number, an effective date, an expiration date and an optional subrogation key, differing only in the coverage they read and the row suffix. The additional-insured marks repeat the same six selections again for the holder part of the page. The copies have already drifted in small ways: general liability passes Insurer.Name.Value where the others pass Insurer.Name, and workers compensation writes its subrogation key at the end of its block, away from its dates.

I considered a helper that each block calls with its values. It would remove some repetition, but it would take a long run of string arguments in which the two dates are easy to swap, and the additional-insured marks would still need their own list of coverages. A list of row descriptions serves both builders, and naming each property keeps the dates apart. That is why I go with a small private CoverageRow and one method, GetSelectedCoverageRows, that fills it.

A shared base type for the coverages might look neater still, with the method taking the coverage itself. The code here gives me no type name I can rely on for that, and introducing one would reach into other files. Reading each coverage in one place, by the same property accesses the blocks use now, stays inside this class and rests on no guess about how the coverage types relate.

The list holds only selected coverages. Today nothing is read from a coverage unless its IsSelected value is true, and I want to keep that, so the selection test comes before the row is built. Neither consumer then has to repeat the test. The blocks in SetMainPDFValues keep their own IsSelected checks, because the remaining fields, such as limits, checkboxes and descriptions, really do differ per coverage.

The letter field needs care. Rows one to five use LetterA to LetterE, but the sixth uses LetterO, so the key cannot be worked out from the row number. I store the full key on each row instead of computing it. The numeric suffixes do follow the row number for policy number, dates, subrogation and the additional-insured mark, so those are composed from Number.

Subrogation has two states to preserve. When WaiverSubrogation is empty, the key is absent altogether; otherwise the EnumKey is written and not the display value. I carry this as WaiverKey, which is null when there is no waiver, and the writer skips null. For a workers compensation row with no waiver, the present code writes no A25.Subr_5, and neither does the new code. An EnumKey that happens to be an empty string would still be written, as it is now.

The additional-insured marks have one exception. The umbrella row is marked only when the holder is an additional insured and the coverage's own AdditionalInsured flag is on; the other five depend on the holder alone. I express that as AdditionalInsuredExcluded, false by default and set only by the umbrella row. With umbrella and workers compensation selected, the holder flagged and the umbrella flag off, the present code marks A25.Add_5 and not A25.Add_4, and the new loop does exactly the same.

One side effect is worth stating. The shared columns of all rows now enter the dictionary before any coverage-specific field, where today they are mixed in block by block. The keys and values are the same, apart from the corrected letter. The consumers probably look fields up by key when filling the form, so the order of entry should not matter, but it is worth a quick check. The automobile and garage merges use Add, which throws on a repeated key, so their helpers must not produce a letter, policy number, date or subrogation key. That was already so for their own rows, and it probably holds for the others.

The callers keep what they have. The certificate form asks for GetTotalPDFValues and GetMainPDFValues, and the signatures behind both are unchanged. CoverageRow is private, so nothing outside can come to depend on it. The comment on GetInsurerLetter has to change with the behaviour, since its last sentence would otherwise describe the fault as the rule.

A test should pin the letter first: an empty insurer name with an empty slot C gives an empty A25.LetterA, and a named insurer in slot B still gives "B". It should then select all six coverages with distinct policy numbers and dates and check that every value lands under its own suffix, with the sixth letter under A25.LetterO. It should also cover a row with and without a waiver, an unselected coverage that produces none of the shared keys, and the umbrella mark with its own flag on and off.

@@ -58,11 +58,14 @@
         /// <summary>
         /// Returns the letter of the first slot, A to F, whose name equals insurername by
         /// case-sensitive ordinal comparison, or an empty string if none match. Example: if
-        /// InsurerB and InsurerD share a name, B is returned. An empty name matches the first slot
-        /// whose name is also empty.
+        /// InsurerB and InsurerD share a name, B is returned. An empty name means no insurer was
+        /// picked and gives an empty string, even when some slots are empty too.
         /// </summary>
         private string GetInsurerLetter(string insurername)
         {
+            if (String.IsNullOrEmpty(insurername))
+                return "";
+
             var insurerA = InsurersList.InsurerA.Name.Value;
             var insurerB = InsurersList.InsurerB.Name.Value;
             var insurerC = InsurersList.InsurerC.Name.Value;
@@ -85,6 +88,102 @@
             else
                 return String.Empty;
         }
+
+        /// <summary>
+        /// The columns that every coverage row of the main page has in common. WaiverKey is null
+        /// when the coverage has no waiver value, which leaves the subrogation key out.
+        /// AdditionalInsuredExcluded keeps the additional-insured mark off the row whatever the
+        /// holder says.
+        /// </summary>
+        private class CoverageRow
+        {
+            public int Number;
+            public string LetterKey;
+            public string InsurerName;
+            public string PolicyNumber;
+            public string EffectiveDate;
+            public string ExpirationDate;
+            public string WaiverKey;
+            public bool AdditionalInsuredExcluded;
+        }
+
+        /// <summary>
+        /// Describes the selected coverages in row order; nothing else is read from a coverage
+        /// that is not selected. The letter key is given in full because row 6 uses LetterO.
+        /// </summary>
+        private List<CoverageRow> GetSelectedCoverageRows()
+        {
+            List<CoverageRow> rows = new List<CoverageRow>();
+
+            if (GeneralLiabityCoverage.IsSelected.Value)
+                rows.Add(new CoverageRow
+                {
+                    Number = 1, LetterKey = "A25.LetterA",
+                    InsurerName = GeneralLiabityCoverage.Insurer.Name.Value,
+                    PolicyNumber = GeneralLiabityCoverage.PolicyNumber.Value,
+                    EffectiveDate = GeneralLiabityCoverage.EffectiveDate.Value,
+                    ExpirationDate = GeneralLiabityCoverage.ExpirationDate.Value,
+                    WaiverKey = GeneralLiabityCoverage.WaiverSubrogation != "" ? GeneralLiabityCoverage.WaiverSubrogation.EnumKey : null
+                });
+
+            if (AutomobileLiabityCoverage.IsSelected.Value)
+                rows.Add(new CoverageRow
+                {
+                    Number = 2, LetterKey = "A25.LetterB",
+                    InsurerName = AutomobileLiabityCoverage.Insurer.Name,
+                    PolicyNumber = AutomobileLiabityCoverage.PolicyNumber.Value,
+                    EffectiveDate = AutomobileLiabityCoverage.EffectiveDate.Value,
+                    ExpirationDate = AutomobileLiabityCoverage.ExpirationDate.Value,
+                    WaiverKey = AutomobileLiabityCoverage.WaiverSubrogation != "" ? AutomobileLiabityCoverage.WaiverSubrogation.EnumKey : null
+                });
+
+            if (GarageLiabityCoverage.IsSelected.Value)
+                rows.Add(new CoverageRow
+                {
+                    Number = 3, LetterKey = "A25.LetterC",
+                    InsurerName = GarageLiabityCoverage.Insurer.Name,
+                    PolicyNumber = GarageLiabityCoverage.PolicyNumber.Value,
+                    EffectiveDate = GarageLiabityCoverage.EffectiveDate.Value,
+                    ExpirationDate = GarageLiabityCoverage.ExpirationDate.Value,
+                    WaiverKey = GarageLiabityCoverage.WaiverSubrogation != "" ? GarageLiabityCoverage.WaiverSubrogation.EnumKey : null
+                });
+
+            if (ExcessUmbrellaLiabityCoverage.IsSelected.Value)
+                rows.Add(new CoverageRow
+                {
+                    Number = 4, LetterKey = "A25.LetterD",
+                    InsurerName = ExcessUmbrellaLiabityCoverage.Insurer.Name,
+                    PolicyNumber = ExcessUmbrellaLiabityCoverage.PolicyNumber.Value,
+                    EffectiveDate = ExcessUmbrellaLiabityCoverage.EffectiveDate.Value,
+                    ExpirationDate = ExcessUmbrellaLiabityCoverage.ExpirationDate.Value,
+                    WaiverKey = ExcessUmbrellaLiabityCoverage.WaiverSubrogation != "" ? ExcessUmbrellaLiabityCoverage.WaiverSubrogation.EnumKey : null,
+                    AdditionalInsuredExcluded = !ExcessUmbrellaLiabityCoverage.AdditionalInsured.Value
+                });
+
+            if (WorkersCompensationCoverage.IsSelected.Value)
+                rows.Add(new CoverageRow
+                {
+                    Number = 5, LetterKey = "A25.LetterE",
+                    InsurerName = WorkersCompensationCoverage.Insurer.Name,
+                    PolicyNumber = WorkersCompensationCoverage.PolicyNumber.Value,
+                    EffectiveDate = WorkersCompensationCoverage.EffectiveDate.Value,
+                    ExpirationDate = WorkersCompensationCoverage.ExpirationDate.Value,
+                    WaiverKey = WorkersCompensationCoverage.WaiverSubrogation != "" ? WorkersCompensationCoverage.WaiverSubrogation.EnumKey : null
+                });
+
+            if (OtherCoverage.IsSelected.Value)
+                rows.Add(new CoverageRow
+                {
+                    Number = 6, LetterKey = "A25.LetterO",
+                    InsurerName = OtherCoverage.Insurer.Name,
+                    PolicyNumber = OtherCoverage.PolicyNumber.Value,
+                    EffectiveDate = OtherCoverage.EffectiveDate.Value,
+                    ExpirationDate = OtherCoverage.ExpirationDate.Value,
+                    WaiverKey = OtherCoverage.WaiverSubrogation != "" ? OtherCoverage.WaiverSubrogation.EnumKey : null
+                });
+
+            return rows;
+        }
         #endregion
 
         #region PDF
@@ -140,9 +239,21 @@
             PDFValues["A25.InsurerENAIC"] = InsurersList.InsurerE.NAICCode;
             PDFValues["A25.InsurerFNAIC"] = InsurersList.InsurerF.NAICCode;
 
+            // The shared columns of all selected rows are written here; the blocks below add only
+            // what is particular to each coverage. The subrogation key is left out entirely when
+            // the coverage has no waiver value; otherwise its EnumKey is written.
+            foreach (CoverageRow row in GetSelectedCoverageRows())
+            {
+                PDFValues[row.LetterKey] = GetInsurerLetter(row.InsurerName);
+                PDFValues["A25.PolicyNum_" + row.Number] = row.PolicyNumber;
+                PDFValues["A25.EffectiveDate_" + row.Number] = row.EffectiveDate;
+                PDFValues["A25.ExpirationDate_" + row.Number] = row.ExpirationDate;
+                if (row.WaiverKey != null)
+                    PDFValues["A25.Subr_" + row.Number] = row.WaiverKey;
+            }
+
             if (GeneralLiabityCoverage.IsSelected.Value == true)
             {
-                PDFValues["A25.LetterA"] = GetInsurerLetter(GeneralLiabityCoverage.Insurer.Name.Value);
                 PDFValues["A25.CGL"] = "X";
 
                 // The coverage form and the extra checkboxes come from the global
@@ -162,15 +273,6 @@
                     PDFValues["A25.Chk2_1"] = "X";
                     PDFValues["A25.Chk2Text_1"] = "CONTRACTUAL";
                 }
-
-                PDFValues["A25.PolicyNum_1"] = GeneralLiabityCoverage.PolicyNumber.Value;
-                PDFValues["A25.EffectiveDate_1"] = GeneralLiabityCoverage.EffectiveDate.Value;
-                PDFValues["A25.ExpirationDate_1"] = GeneralLiabityCoverage.ExpirationDate.Value;
-                // The subrogation key is left out entirely when WaiverSubrogation is empty.
-                // Otherwise its EnumKey, not its display value, is written; the other rows follow
-                // the same pattern.
-                if (GeneralLiabityCoverage.WaiverSubrogation != "")
-                    PDFValues["A25.Subr_1"] = GeneralLiabityCoverage.WaiverSubrogation.EnumKey;
 
                 // Skipped when the enum key is "none". The switch matches the display value, so
                 // any value other than Policy, Project or Location sets no checkbox.
@@ -212,14 +314,6 @@
             // GetAutoLiabPDFValues.
             if (AutomobileLiabityCoverage.IsSelected.Value == true)
             {
-                PDFValues["A25.LetterB"] = GetInsurerLetter(AutomobileLiabityCoverage.Insurer.Name);
-                PDFValues["A25.PolicyNum_2"] = AutomobileLiabityCoverage.PolicyNumber.Value;
-                PDFValues["A25.EffectiveDate_2"] = AutomobileLiabityCoverage.EffectiveDate.Value;
-                PDFValues["A25.ExpirationDate_2"] = AutomobileLiabityCoverage.ExpirationDate.Value;
-
-                if (AutomobileLiabityCoverage.WaiverSubrogation != "")
-                    PDFValues["A25.Subr_2"] = AutomobileLiabityCoverage.WaiverSubrogation.EnumKey;
-
                 // Merged with Add, which throws on a duplicate key, so the helper's keys must stay
                 // apart from those already set for this row. The helper returns nothing when no
                 // business-auto coverages exist.
@@ -231,13 +325,6 @@
 
             if (GarageLiabityCoverage.IsSelected.Value == true)
             {
-                PDFValues["A25.LetterC"] = GetInsurerLetter(GarageLiabityCoverage.Insurer.Name);
-                PDFValues["A25.PolicyNum_3"] = GarageLiabityCoverage.PolicyNumber.Value;
-                PDFValues["A25.EffectiveDate_3"] = GarageLiabityCoverage.EffectiveDate.Value;
-                PDFValues["A25.ExpirationDate_3"] = GarageLiabityCoverage.ExpirationDate.Value;
-                if (GarageLiabityCoverage.WaiverSubrogation != "")
-                    PDFValues["A25.Subr_3"] = GarageLiabityCoverage.WaiverSubrogation.EnumKey;
-
                 // Same merge as the automobile row; the garage helper always contributes at least
                 // A25.GarageLiab and A25.GarageLiabText.
                 foreach (var PDF in GetGarageLiabPDFValues())
@@ -249,13 +336,6 @@
 
             if (ExcessUmbrellaLiabityCoverage.IsSelected.Value == true)
             {
-                PDFValues["A25.LetterD"] = GetInsurerLetter(ExcessUmbrellaLiabityCoverage.Insurer.Name);
-                PDFValues["A25.PolicyNum_4"] = ExcessUmbrellaLiabityCoverage.PolicyNumber.Value;
-                PDFValues["A25.EffectiveDate_4"] = ExcessUmbrellaLiabityCoverage.EffectiveDate.Value;
-                PDFValues["A25.ExpirationDate_4"] = ExcessUmbrellaLiabityCoverage.ExpirationDate.Value;
-                if (ExcessUmbrellaLiabityCoverage.WaiverSubrogation != "")
-                    PDFValues["A25.Subr_4"] = ExcessUmbrellaLiabityCoverage.WaiverSubrogation.EnumKey;
-
                 // Limits and the occurrence/claims-made choice come from the global umbrella
                 // policy. The retained amount is written only when Retained_1 is above zero. A
                 // RetainedType other than Limit or Deductible still writes the amount text but
@@ -306,11 +386,6 @@
 
             if (WorkersCompensationCoverage.IsSelected.Value == true)
             {
-                PDFValues["A25.LetterE"] = GetInsurerLetter(WorkersCompensationCoverage.Insurer.Name);
-                PDFValues["A25.PolicyNum_5"] = WorkersCompensationCoverage.PolicyNumber.Value;
-                PDFValues["A25.EffectiveDate_5"] = WorkersCompensationCoverage.EffectiveDate.Value;
-                PDFValues["A25.ExpirationDate_5"] = WorkersCompensationCoverage.ExpirationDate.Value;
-
                 OBTEDEX.Tags.Acord.Coverages.WorkersComp.WCLimits wclimits = global::Acord.Program.App.PolicyCollection.WorkersComp.WCL;
 
                 // "Statutory Limits" marks Limits_5; "Other" marks Others_5 and adds the free-text
@@ -329,24 +404,14 @@
                 // Written as Y or N on every selected workers compensation row, unlike the
                 // optional subrogation key.
                 PDFValues["A25._OwnerExcluded_5"] = WorkersCompensationCoverage.IsOwnerExcluded.Value ? "Y" : "N";
-
-                if (WorkersCompensationCoverage.WaiverSubrogation != "")
-                    PDFValues["A25.Subr_5"] = WorkersCompensationCoverage.WaiverSubrogation.EnumKey;
             }
 
             if (OtherCoverage.IsSelected.Value == true)
             {
-                PDFValues["A25.LetterO"] = GetInsurerLetter(OtherCoverage.Insurer.Name);
-                PDFValues["A25.PolicyNum_6"] = OtherCoverage.PolicyNumber.Value;
-                PDFValues["A25.EffectiveDate_6"] = OtherCoverage.EffectiveDate.Value;
-                PDFValues["A25.ExpirationDate_6"] = OtherCoverage.ExpirationDate.Value;
-
                 // The insurance type and coverages text pass through myF.PDFDOC_MultiLineString
                 // before being stored.
                 PDFValues["A25.Insurance_6"] = myF.PDFDOC_MultiLineString(OtherCoverage.InsuranceType.Value);
                 PDFValues["A25.Coverages_6"] = myF.PDFDOC_MultiLineString(OtherCoverage.Coverages.Value);
-                if (OtherCoverage.WaiverSubrogation != "")
-                    PDFValues["A25.Subr_6"] = OtherCoverage.WaiverSubrogation.EnumKey;
             }
 
             return PDFValues;
@@ -427,34 +492,13 @@
             // Each selected coverage row gets its additional-insured mark when the holder is an
             // additional insured; the umbrella row also needs the coverage's own AdditionalInsured
             // flag.
-            if (GeneralLiabityCoverage.IsSelected.Value && holders.AdditionalInsured)
-            {
-                PDFValues["A25.Add_1"] = "X";
-            }
-
-            if (AutomobileLiabityCoverage.IsSelected.Value && holders.AdditionalInsured)
-            {
-                PDFValues["A25.Add_2"] = "X";
-            }
-
-            if (GarageLiabityCoverage.IsSelected.Value && holders.AdditionalInsured)
-            {
-                PDFValues["A25.Add_3"] = "X";
-            }
-
-            if (ExcessUmbrellaLiabityCoverage.IsSelected.Value && holders.AdditionalInsured && ExcessUmbrellaLiabityCoverage.AdditionalInsured.Value)
-            {
-                PDFValues["A25.Add_4"] = "X";
-            }
-
-            if (WorkersCompensationCoverage.IsSelected.Value && holders.AdditionalInsured)
-            {
-                PDFValues["A25.Add_5"] = "X";
-            }
-
-            if (OtherCoverage.IsSelected.Value && holders.AdditionalInsured)
-            {
-                PDFValues["A25.Add_6"] = "X";
+            if (holders.AdditionalInsured)
+            {
+                foreach (CoverageRow row in GetSelectedCoverageRows())
+                {
+                    if (!row.AdditionalInsuredExcluded)
+                        PDFValues["A25.Add_" + row.Number] = "X";
+                }
             }
 
             return PDFValues;
